BLSalesReturn accepts ids that cannot exist. A sales return whose SRID is negative is treated as an update of an existing return, and the item, batch, list and single-return lookups pass negative company, session, item, sales and PO ids straight to the data layer. A bad id can then look like a missing record or an ordinary save.

Every method should refuse a negative id with an ArgumentOutOfRangeException that names the id and its value, before the data layer is called. Zero and positive ids, the other arguments and the results must stay as they are.

The weak point is clearest in SaveData. It compares SRID with 0, adds when they are equal, and takes the other branch for everything else; the comment there says outright that any other value updates. That makes sense for a positive SRID, which identifies a stored return. It makes no sense for a negative one, which is neither the marker for a new return nor a plausible key, yet it is handled as if it were an existing record.

The lookups have the same gap in a quieter form. GetItemList hands over CompanyID, GetObjectList hands over SessionID, GetBatchList hands over ItemID, and the two single-return methods hand over SalesID and POID, all without looking at them. What the data layer does with a negative value still has to be checked, but most probably the query matches nothing and the caller gets an empty table, an empty list or a blank object. That is indistinguishable from a legitimate "nothing found", so a mistake in the calling page goes unnoticed.

Take a return with SRID -3. Under the present lines, -3 == 0 is false, so SaveData goes down the update path and returns whatever the update yields. Under the new lines the check runs first, -3 < 0 is true, and an ArgumentOutOfRangeException comes out with the parameter name SRID, the actual value -3 and the text "SRID cannot be negative." Neither the add nor the update is reached. With SRID 0 the check passes and the add is called, just as it is now, and with SRID 12 the update is chosen as before.

For a lookup, take GetSalesObject(-5). Today the call goes on to DLobj.GetSalesObject(-5). Afterwards it stops at the top of the method with POID named in the exception. GetSalesObject(0) still goes through, because the comparison is strictly less than zero.

Letting zero through everywhere is deliberate. In SaveData it is required, since 0 is how a new return is marked. In the lookups it is less obviously meaningful, but a page can easily hold 0 before the user has picked anything, and it currently gets some answer for it. Refusing zero there would turn a harmless call into an exception, and I have no ground in this class for saying that zero is wrong. Negative values are the part I can call invalid with confidence.

I considered returning an empty DataTable, an empty list or null for a bad id instead of throwing. That would keep the mistake hidden, which is the problem itself, and null from the single-return methods would probably just move the failure to the first property read on the page. For SaveData an invented return value would be worse, because the meaning of the int is decided in the data layer and I would be guessing at a failure code. An exception is also in keeping with the class, whose header already says that exceptions are passed on unchanged.

The rule is the same for six ids, so I want it written once, in a small private static helper that takes the value and its name. Repeating the comparison and the message in each method would invite small differences over time. The helper puts the actual value into the exception as well, since the number is usually the quickest clue to where a wrong id came from.

I put the check ahead of the try block in each method rather than inside it. Those blocks surround the data layer call, and a refused argument never gets that far. The caller sees no difference either way. In SaveData this means objBO.SRID is read slightly earlier, so a null objBO still ends in a NullReferenceException as it does now; I am not changing that case.

Some arguments I leave alone on purpose. All in GetItemList looks like a flag, and the sales return page passes 1 for it, but I do not know the full set of accepted values, so restricting it would be a guess. FDate and TDate are plain strings whose expected format probably lives in the data layer or the database; parsing them here could reject ranges that work today. Batch is also untouched, because the page passes an empty string when it has no particular batch, and that has to keep working.

The one compatibility risk is a caller that uses a negative number as a placeholder, for instance -1 as the value of an unselected entry in a drop-down. Such a call would now throw where it previously got some result. The place to check is the sales return page, above all where ItemID is obtained before the batch lookup. If a placeholder like that turns up, the page should skip the call, since there is no item to look up.

Several comments have to move with the behaviour. The file header says SaveData updates for anything but 0 and that the other methods merely forward their arguments; both statements become too broad. The inline comment in SaveData and the summary on GetSalesObject need the same narrowing. I also want each public method to document the exception, because it is a visible part of the contract from now on, and GetObjectList and GetBatchList have no summary to attach it to, so they get short ones.

A test should pin the boundary for each method: -1 throws ArgumentOutOfRangeException with the matching ParamName, and 0 does not throw that exception from the check. For SaveData it is worth covering int.MinValue as well as -1. The negative cases need no database, since the exception comes before any data layer call; the zero and positive cases probably do, because DLSalesReturn is created directly in the class.

@@ -1,7 +1,9 @@
 /*
  * Sales returns are saved, listed and fetched through one DLSalesReturn, which also supplies item
- * and batch lookups as DataTables. SaveData adds when SRID is 0 and updates otherwise. The other
- * methods forward their arguments and rethrow any exception unchanged.
+ * and batch lookups as DataTables. SaveData adds when SRID is 0 and updates when it is positive.
+ * Every method refuses a negative id with an ArgumentOutOfRangeException before DLSalesReturn is
+ * called. Apart from that, the other methods forward their arguments, and any exception is
+ * rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,30 @@
     public class BLSalesReturn
     {
         DLSalesReturn DLobj = new DLSalesReturn();
+
+        /// <summary>
+        /// Refuses a negative id before it reaches the data layer. Zero is let through: it marks a
+        /// new return in SaveData, and the lookups forward it like any other id.
+        /// </summary>
+        private static void CheckID(int ID, string Name)
+        {
+            if (ID < 0)
+                throw new ArgumentOutOfRangeException(Name, ID, Name + " cannot be negative.");
+        }
+
+        /// <summary>
+        /// Adds or updates the return, depending on its SRID, and gives back the data layer's result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The SRID of objBO is negative.
+        /// </exception>
         public int SaveData(BOSalesReturn objBO)
         {
+            CheckID(objBO.SRID, "SRID");
+
             try
             {
-                // SRID 0 inserts a return, and any other value updates.
+                // SRID 0 inserts a return, and a positive value updates.
                 if (objBO.SRID == 0)
                     return DLobj.Add(objBO);
                 else
@@ -37,8 +58,13 @@
         /// As in BLSales, CompanyID is passed to the data layer before All, reversing this method's
         /// parameter order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CompanyID is negative.
+        /// </exception>
         public DataTable GetItemList(int All, int CompanyID)
         {
+            CheckID(CompanyID, "CompanyID");
+
             try
             {
                 return DLobj.GetItemList(CompanyID, All);
@@ -49,8 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Only SessionID is checked here. FDate and TDate are forwarded as the strings they are,
+        /// without being parsed or compared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SessionID is negative.
+        /// </exception>
         public List<BOSalesReturn> GetObjectList(String FDate, String TDate, int SessionID)
         {
+            CheckID(SessionID, "SessionID");
+
             try
             {
                 return DLobj.GetObjectList(FDate, TDate, SessionID);
@@ -60,8 +95,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Only ItemID is checked here. Batch is forwarded as it is, and may be an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ItemID is negative.
+        /// </exception>
         public DataTable GetBatchList(int ItemID, string Batch)
         {
+            CheckID(ItemID, "ItemID");
+
             try
             {
                 return DLobj.GetBatchList(ItemID, Batch);
@@ -76,8 +120,13 @@
         /// The parameter is named SalesID, but it goes to DLSalesReturn, so the object returned is
         /// a BOSalesReturn.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SalesID is negative.
+        /// </exception>
         public BOSalesReturn GetObjectSalesByID(int SalesID)
         {
+            CheckID(SalesID, "SalesID");
+
             try
             {
                 return DLobj.GetObjectSalesByID(SalesID);
@@ -88,10 +137,15 @@
             }
         }
         /// <summary>
-        /// The POID is forwarded unchanged to DLSalesReturn.GetSalesObject.
+        /// A POID of zero or more is forwarded unchanged to DLSalesReturn.GetSalesObject.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// POID is negative.
+        /// </exception>
         public BOSalesReturn GetSalesObject(int POID)
         {
+            CheckID(POID, "POID");
+
             try
             {
                 return DLobj.GetSalesObject(POID);
